Cash-flow amounts are kept to three decimal places, while the cheque table works in two. Today anyone who sets a received, due, paid or not-paid figure against a two-place amount has to round it by hand, and the entity only carries a mapping comment saying so. It is easy to pick the wrong rounding and end up a cent off, or to get one answer before saving and another after. Let a row give those four figures at two places, and let any other amount of the table be rounded the same way. Stored values and the mapping must stay unchanged.

The amounts on this entity are plain decimal properties, and the mapping gives them the column type numeric(20,3). The comment above the first amount mapping says that this is one place more than the cheque table has, and that mixing the two needs explicit rounding. That warning is accurate, but it is all the help there is: the property for ar_received, for instance, just hands back whatever it holds, and the choice of rounding is left to whoever reads the row.

That choice matters more than it looks. Math.Round with two arguments sends ties to the even digit, while PostgreSQL sends numeric ties away from zero. A stored 1.225 becomes 1.22 with the plain .NET call and 1.23 with the database's rule. Since the third decimal is a 5 fairly often in three-place data, this is an ordinary case, and one cent is enough to make an equality check against a cheque fail.

There is a second trap, and the comment's own example shows it. An amount of 1.2345 is kept as 1.235. While the row is still only in memory, the property holds 1.2345, and rounding that straight to two places gives 1.23. After a save and a reload the property holds 1.235, and rounding that with ties away from zero gives 1.24. The same figure therefore answers differently depending on when it is asked, even if the caller has picked the right tie rule.

So I want one rounding rule that lives next to the amounts, and it should pass through the stored precision first. ToTwoPlaceAmount rounds to three places and then to two, both times with MidpointRounding.AwayFromZero. For 1.2345 the first step gives 1.235 and the second gives 1.24; for a reloaded 1.235 the first step changes nothing and the second again gives 1.24. Rounding twice is normally something to avoid, but here the first step only repeats what the column does anyway, and the code needs a comment saying so, or somebody will simplify it away.

On top of that rule I give the row a direct reading of four figures: received, due, paid and not paid. These are probably the ones that get compared with real payments and open items, so they deserve a call that cannot be got wrong. The calculated, adjusted, net and contract figures can go through the public static method when somebody needs them at two places. Thirteen near-identical members would swell the entity for little gain.

I considered rounding in the property setters or through a value converter, and rejected both. Either would change what a row holds or what is written, and the third decimal is real data in these columns. Lowering the column type to two places is worse still, because it would alter the stored format. The need is for a second way to read the amounts, so the properties and their column mappings stay exactly as they are.

The four readings are methods and not get-only properties. Entity Framework would not map a property without a setter by convention, so the model would survive either way, but a public property also turns up wherever the entity is serialised or bound by reflection. A method stays out of that, and nobody's output gains fields they did not ask for. The Get prefix also signals that the result is derived, while the property beside it is still the value of record.

For callers nothing moves. ContractDbContext exposes the rows as the CashFlowAllocations set and calls CashFlowAllocation.ConfigureModelBuilder(modelBuilder) with that one argument, and both keep working because no signature changes. The model itself gains no column and no conversion, so there is no migration to write. No import is needed either: the end date conversion just above the amounts already uses DateTime unqualified, so the System namespace is in scope and Math resolves the same way.

Totals need a word of warning in the documentation. Three rows of 0.004 add up to 0.012, which is 0.01 at two places, whereas rounding each row first gives 0.00 three times and a total of 0.00. Anyone adding up several allocations should therefore sum the three-place amounts and round the total once. That is a further reason to have the static method public: a sum does not belong to any single row, so the row methods cannot serve it.

The methods work on values in memory. The query provider has no translation for them, so using one inside a Where clause would fail when the query runs, although a call in the final projection is evaluated on the client. I state the filter limit in the remarks and do not try to register a database function, which would reach into the model for a convenience that nobody has asked for.

Negative amounts follow the same rule by symmetry: -1.2345 goes to -1.235 and then to -1.24, so a reversal cancels its counterpart exactly, which a rule that always rounds ties upwards would not give. Zero and amounts that already have two places or fewer come back with the same numeric value. The mapping comment should also stop at more than a warning, so I extend it to name the rounding method and to say why Math.Round on its own is not a safe substitute.

A test can pin this down without a database. It should check that 1.2345 and 1.235 both give 1.24, that 1.225 gives 1.23, and that -1.2345 gives -1.24. It should also set the four figures to four different values and confirm that each method reads its own one, since a copied line pointing at the neighbouring property is the likeliest slip here. One last check is that the property still holds 1.2345 after its two-place reading has been taken, because these calls must never write back.

@@ -41,12 +41,31 @@
     public decimal AccountsReceivableReceived { get; set; }
 
     /// <summary>
+    /// Gives ar_received at two decimal places, for comparison with two-place amounts such as those
+    /// of the cheque table. The property itself keeps its value. See <see cref="ToTwoPlaceAmount"/>
+    /// for the rounding.
+    /// </summary>
+    public decimal GetTwoPlaceAccountsReceivableReceived()
+    {
+        return ToTwoPlaceAmount(AccountsReceivableReceived);
+    }
+
+    /// <summary>
     /// ar_due: numeric(20,3) NOT NULL
     /// </summary>
     [Column("ar_due")]
     public decimal AccountsReceivableDue { get; set; }
 
     /// <summary>
+    /// Gives ar_due at two decimal places. The property itself keeps its value. See
+    /// <see cref="ToTwoPlaceAmount"/> for the rounding.
+    /// </summary>
+    public decimal GetTwoPlaceAccountsReceivableDue()
+    {
+        return ToTwoPlaceAmount(AccountsReceivableDue);
+    }
+
+    /// <summary>
     /// ar_calc: numeric(20,3) NOT NULL
     /// </summary>
     [Column("ar_calc")]
@@ -65,12 +84,31 @@
     public decimal AccountsPayablePaid { get; set; }
 
     /// <summary>
+    /// Gives ap_paid at two decimal places, for comparison with two-place amounts such as those of
+    /// the cheque table. The property itself keeps its value. See <see cref="ToTwoPlaceAmount"/>
+    /// for the rounding.
+    /// </summary>
+    public decimal GetTwoPlaceAccountsPayablePaid()
+    {
+        return ToTwoPlaceAmount(AccountsPayablePaid);
+    }
+
+    /// <summary>
     /// ap_notpaid: numeric(20,3) NOT NULL
     /// </summary>
     [Column("ap_notpaid")]
     public decimal AccountsPayableNotPaid { get; set; }
 
     /// <summary>
+    /// Gives ap_notpaid at two decimal places. The property itself keeps its value. See
+    /// <see cref="ToTwoPlaceAmount"/> for the rounding.
+    /// </summary>
+    public decimal GetTwoPlaceAccountsPayableNotPaid()
+    {
+        return ToTwoPlaceAmount(AccountsPayableNotPaid);
+    }
+
+    /// <summary>
     /// ap_calc: numeric(20,3) NOT NULL
     /// </summary>
     [Column("ap_calc")]
@@ -135,6 +173,29 @@
     /// </summary>
     [Column("cont_adjustment")]
     public decimal ContractAdjustment { get; set; }
+
+    /// <summary>
+    /// Rounds an amount of this table to two decimal places, with ties away from zero as PostgreSQL
+    /// does for numeric. An amount that is not saved yet gives the same result as the same amount
+    /// read back from its numeric(20,3) column.
+    /// </summary>
+    /// <remarks>
+    /// Works on values in memory and cannot be used in a query filter. To total several rows, add
+    /// the three-place amounts first and round the sum once.
+    /// </remarks>
+    /// <param name="amount">The amount as held by the entity, or a sum of such amounts.</param>
+    /// <returns>The amount at two decimal places.</returns>
+    public static decimal ToTwoPlaceAmount(decimal amount)
+    {
+        const int storedPlaces = 3;
+        const int resultPlaces = 2;
+
+        // The first step repeats what the column does on save. Without it, 1.2345 would give 1.23
+        // before the save and 1.24 after it.
+        decimal stored = Math.Round(amount, storedPlaces, MidpointRounding.AwayFromZero);
+
+        return Math.Round(stored, resultPlaces, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Registers the cfalloc mapping. It must run during the context's model building together with
@@ -181,7 +242,8 @@
 
             // All amounts in this table are numeric(20,3), one decimal place more than the cheque
             // table. For example, 1.2345 is kept as 1.235, so mixing these values with two-place
-            // amounts needs explicit rounding.
+            // amounts needs explicit rounding. ToTwoPlaceAmount does that; a plain Math.Round sends
+            // ties to the even digit and can differ by a cent.
             entity.Property(e => e.AccountsReceivableReceived)
                   .HasColumnName("ar_received")
                   .HasColumnType("numeric(20,3)");
